The factory that builds our ordinary, authentication and popup browsers repeats its wiring. The constructor arguments for ordinary and authentication browsers are written out twice, the new-window handler is assembled twice with identical arguments, and the choice about before-unload dialogs is stated three times. Anyone changing how browsers are wired has to find every copy, and a missed one makes the kinds drift apart unnoticed. Restructure the factory so each shared piece of wiring is stated once and what differs between the kinds is plain. Every kind must come out exactly as it does today.

The factory has three public creation methods, and each spells out its own WebView2Browser constructor call. Create and CreateAuthenticationBrowser pass the same arguments in the same order; the only difference is WebView2BrowserType.Ordinary against WebView2BrowserType.Authentication. Both calls are long and mostly positional, so that single difference sits in the middle of ten arguments. A reader who wants to know how an authentication browser differs has to compare the two calls term by term.

The new-window handler is duplicated too. Create and CreatePopupBrowser each build a WebView2NewWindowHandler from the id, IntPtr.Zero, the callback adaptor, the direct-link handler, this factory, the popup host and the browser service, and then call SetNewWindowHandler. The two blocks match apart from the name of the local variable that receives the handler. If the handler ever needs another dependency, the compiler probably flags both places, but a changed value, such as a real window handle instead of IntPtr.Zero, could easily land in one and not the other.

The third repetition is the literal false for disableOnBeforeUnloadDialogs, which appears in all three constructor calls. It is a policy choice and not a service, and nothing says whether the three values are meant to agree. Today they do, so I want that agreement written down once, with a comment that says so.

My plan is two private helpers and one constant. BuildBrowser takes an id and a browser type and makes the constructor call that ordinary and authentication browsers share. AttachNewWindowHandler takes a browser and its id, builds the handler and sets it. The constant DisableOnBeforeUnloadDialogs holds false and is used in both remaining constructor calls. Create then becomes build, attach, return; CreateAuthenticationBrowser is only the build step; and CreatePopupBrowser keeps its own construction but shares the attach step.

I considered pushing popups through BuildBrowser as well, so that only one constructor call would remain. Popups pass two further arguments, the parent id and the browserLookup delegate, which the other kinds leave to the constructor's defaults. A single call would have to pass explicit values for those on behalf of ordinary and authentication browsers, and I would have to confirm that they equal the defaults. It would also mean restating the delegate's type in this class. Two constructor calls with a clear reason for the second are better than one call that quietly assumes those defaults.

I also considered one private method that takes the browser type and branches on it, attaching a handler unless the type is Authentication. That gathers everything in one place, but it hides the rule inside a condition. With separate steps, the missing AttachNewWindowHandler call in CreateAuthenticationBrowser is the rule itself, right beneath the summary that already states it. A new kind of browser would choose its steps instead of adding another branch.

Order matters because of the lazy dependencies. At present the browser is constructed first, and only then are _directLinkHandler.Value, _lightweightPopupHost.Value and _webBrowserService.Value read, in that sequence, as the handler's arguments are evaluated. I keep exactly that: the browser is built before AttachNewWindowHandler is called, and the helper lists the arguments in the same order. Building the handler first would look tidy, but it would move the resolution ahead of the browser's constructor, and resolution order among these objects is not something to disturb in a restructuring.

The authentication path must go on touching none of the lazies. BuildBrowser reads only plain fields, so CreateAuthenticationBrowser still resolves nothing on its own account. For popups, the browserLookup lambda stays where it is and still reads _webBrowserService.Value each time it is called, so a lookup goes to the service at that moment and does not hold on to a browser captured earlier.

Taking concrete values, Create(7) today constructs an Ordinary browser with id 7, builds a handler with id 7 and IntPtr.Zero, sets it and returns the browser. Afterwards, BuildBrowser(7, WebView2BrowserType.Ordinary) makes the same constructor call with the same ten arguments, and AttachNewWindowHandler(browser, 7) builds and sets the same handler. CreateAuthenticationBrowser(9) gives an Authentication browser with id 9 and no handler, before and after. CreatePopupBrowser(8, 7) still passes 7 as the parent id, and its handler still carries id 8 and not the parent's.

I pass the id to AttachNewWindowHandler explicitly instead of reading it back from the browser. The creation methods already have it in hand, and taking it from a property would lean on something about WebView2Browser that this class does not use today. The helper returns nothing, because both callers already hold the browser in a local and return it themselves, which keeps the sequence easy to read.

The public signatures do not change, including the optional parentBrowserId on CreatePopupBrowser. The class is registered with Autofac as the single instance behind IWebView2BrowserFactory, and neither the constructor nor the interface is affected, so that registration goes on working as it is. Some comments do need attention: the file header should say where each kind is constructed and where handlers are attached, and the remark on the Lazy fields should name the method that resolves them. The explanation about the shared id and the zero window handle belongs with the helper, since it applies to popups as much as to ordinary browsers.

A test should pin the differences between the kinds, since the restructuring must leave them alone. With stub Lazy values, constructing the factory and calling CreateAuthenticationBrowser should leave IsValueCreated false on all three, while Create and CreatePopupBrowser should each turn all three true. How far the handler and browser type can be inspected from a test depends on WebView2Browser, which still has to be checked. If they can be, I would assert the type for each method, and that the handler is present for ordinary and popup browsers and absent for authentication ones.

@@ -3,8 +3,10 @@
  * Each is wired with the same callback adaptor, timed-task factory, events-listener factory,
  * dialog service, console loggers and host-area cache. Ordinary and popup browsers also get a
  * WebView2NewWindowHandler that is handed this factory, so windows opened from them can be built
- * here too. Authentication browsers get no such handler. The lazy dependencies are first resolved
- * when Create or CreatePopupBrowser runs, not when the factory is constructed.
+ * here too; AttachNewWindowHandler is the one place that does this. Authentication browsers get
+ * no such handler. The lazy dependencies are first resolved when Create or CreatePopupBrowser
+ * runs, not when the factory is constructed. Ordinary and authentication browsers are constructed
+ * in BuildBrowser; popups, which take two more arguments, in CreatePopupBrowser.
  */
 using System;
 using Common.Logging;
@@ -20,6 +22,12 @@
   {
     private static readonly ILog Log = LogManager.GetLogger<WebView2BrowserFactory>();
 
+    /// <summary>
+    /// Every kind of browser is meant to treat before-unload dialogs alike, so the choice is made
+    /// once here and used by each constructor call.
+    /// </summary>
+    private const bool DisableOnBeforeUnloadDialogs = false;
+
     private readonly IWebBrowserHostCallbackAdaptor _callbackAdaptor;
     private readonly IWebBrowserEventsListenerFactory _webBrowserEventsListenerFactory;
     private readonly ITimedTaskFactory _timedTaskFactory;
@@ -29,7 +37,8 @@
     private readonly IWebView2ConsoleLogger _consoleLogger;
     /// <summary>
     /// These three are Lazy, so the popup host, browser service and direct-link handler are only
-    /// resolved when a new-window handler is built, at the first Create or CreatePopupBrowser call.
+    /// resolved when AttachNewWindowHandler builds a handler, at the first Create or
+    /// CreatePopupBrowser call.
     /// </summary>
     private readonly Lazy<LightweightPopup.WebView2LightweightPopupHost> _lightweightPopupHost;
     private readonly Lazy<WebView2WebBrowserService> _webBrowserService;
@@ -64,17 +73,8 @@
 
     public WebView2Browser Create(int id)
     {
-      var browser = new WebView2Browser(id, _callbackAdaptor,
-        _timedTaskFactory, _webBrowserEventsListenerFactory,
-        WebView2BrowserType.Ordinary, _webView2DialogService,
-        _consoleLoggerRegistry, _consoleLogger, _hostAreaIdCache, disableOnBeforeUnloadDialogs: false);
-      // The handler uses the same id as the browser it serves, with IntPtr.Zero as the window
-      // handle. It also gets this factory, so further browsers opened from this one come from the
-      // same factory.
-      var handler = new EventHandlers.WebView2NewWindowHandler(
-        id, IntPtr.Zero, _callbackAdaptor, _directLinkHandler.Value, this,
-        _lightweightPopupHost.Value, _webBrowserService.Value);
-      browser.SetNewWindowHandler(handler);
+      var browser = BuildBrowser(id, WebView2BrowserType.Ordinary);
+      AttachNewWindowHandler(browser, id);
       return browser;
     }
 
@@ -83,31 +83,51 @@
     /// </summary>
     public WebView2Browser CreateAuthenticationBrowser(int id)
     {
-      return new WebView2Browser(id, _callbackAdaptor,
-        _timedTaskFactory, _webBrowserEventsListenerFactory,
-        WebView2BrowserType.Authentication, _webView2DialogService,
-        _consoleLoggerRegistry, _consoleLogger, _hostAreaIdCache, disableOnBeforeUnloadDialogs: false);
+      return BuildBrowser(id, WebView2BrowserType.Authentication);
     }
 
     public WebView2Browser CreatePopupBrowser(
       int id, int? parentBrowserId = null)
     {
-      // Only popups get the parent id and a browserLookup delegate. The delegate asks the browser
-      // service for a browser by id each time it is called, rather than capturing a browser now.
+      // Only popups get the parent id and a browserLookup delegate, so they are constructed here
+      // and not in BuildBrowser. The delegate asks the browser service for a browser by id each
+      // time it is called, rather than capturing a browser now.
       var popup = new WebView2Browser(
         id, _callbackAdaptor, _timedTaskFactory,
         _webBrowserEventsListenerFactory, WebView2BrowserType.Popup,
         _webView2DialogService, _consoleLoggerRegistry, _consoleLogger,
-        _hostAreaIdCache, disableOnBeforeUnloadDialogs: false, parentBrowserId,
+        _hostAreaIdCache, disableOnBeforeUnloadDialogs: DisableOnBeforeUnloadDialogs, parentBrowserId,
         browserLookup: browserId
           => _webBrowserService.Value.GetBrowser(browserId));
-      // Popups get their own new-window handler as well, so a popup can open further windows
-      // through this factory.
+      AttachNewWindowHandler(popup, id);
+      return popup;
+    }
+
+    /// <summary>
+    /// Constructs a browser that needs nothing beyond the services every kind shares. No new-window
+    /// handler is attached; callers that want one follow up with AttachNewWindowHandler.
+    /// </summary>
+    private WebView2Browser BuildBrowser(int id, WebView2BrowserType browserType)
+    {
+      return new WebView2Browser(id, _callbackAdaptor,
+        _timedTaskFactory, _webBrowserEventsListenerFactory,
+        browserType, _webView2DialogService,
+        _consoleLoggerRegistry, _consoleLogger, _hostAreaIdCache,
+        disableOnBeforeUnloadDialogs: DisableOnBeforeUnloadDialogs);
+    }
+
+    /// <summary>
+    /// Gives a browser its own new-window handler. The handler uses the same id as the browser it
+    /// serves, with IntPtr.Zero as the window handle. It also gets this factory, so further
+    /// browsers opened from this one, popups included, come from the same factory.
+    /// </summary>
+    private void AttachNewWindowHandler(WebView2Browser browser, int id)
+    {
+      // Reading the Lazy values here is what first resolves them.
       var handler = new EventHandlers.WebView2NewWindowHandler(
         id, IntPtr.Zero, _callbackAdaptor, _directLinkHandler.Value, this,
         _lightweightPopupHost.Value, _webBrowserService.Value);
-      popup.SetNewWindowHandler(handler);
-      return popup;
+      browser.SetNewWindowHandler(handler);
     }
   }
 }
